The S03_ILL_013 validation judges only the first sequence that holds a Slug_Measure. If the Prop/1o packet goes out in a later sequence, the case ends as NA and a usable capture is wasted. T_terminate can also be measured against a closing message from a later attempt.

Grade the first attempt that contains the packet, and name that attempt in the status text when it is not the first. Look for the detach only before the next attempt begins, and fail with a text saying so if none is there. When no Slug_Measure was captured, the NA text should say that.

The validation picks one sequence and lives with it. The loop over qlMsgs copies the first set that has a Slug_Measure into CFGMsgs and breaks, and the search for the Illegal_Packet then runs over CFGMsgs only. Whether that set contains the packet plays no part in the choice, so an early try that stopped after Slug_Measure hides every later one.

That matters because the run waits for the packet before the capture is stored, as the header says. A capture where the first try came to nothing and a second one delivered the packet is therefore plausible, especially while the operator is still placing the coil. In that case the grader reports that the tester was unable to send a packet that is in fact in the data, and asks for a rerun.

A small example shows it. Take one sequence with a Slug_Measure at 1000 and nothing useful after it, and a second with a Slug_Measure at 2000 and an Illegal_Packet at 2040, in whatever unit dStartTime uses. Today CFGMsgs holds only the first sequence, the Find returns null, and the result is NA with "Tester unable to send Prop/1o packet, Verify the setup and rerun". With the new selection the second attempt is graded: the status passes, its text ends with "in attempt 2 of 2, no Prop/1o packet in the earlier ones", and the identification check and T_terminate are both reported.

The second weakness is in the T_terminate part. It takes the first 0x1009 assertion that starts after the packet, with no upper limit, and falls back to 0x0FE2 only if there is no such assertion anywhere later. Once a capture has several attempts, that assertion may belong to another one, and it also shadows a 0x0FE2 message that sits right behind the packet.

Say the packet starts at 1040, a 0x0FE2 message follows at 1060, the next Slug_Measure is at 2000 and a 0x1009 assertion comes at 2065. Today the assertion at 2065 is handed to GetT_terminatefromCoilVtg together with the packet at 1040, two starts that lie 1025 apart. With the search limited to the attempt, the assertion is out of range and the message at 1060 goes to GetT_terminate, only 20 after the packet. The helpers do the actual measuring, so the figures they report may differ somewhat, but the pairing is what goes wrong.

Both problems come from the code having no notion of an attempt, so that is what I introduce: a small private holder with the Slug_Measure, the Illegal_Packet that follows it in the same sequence, if any, and the Slug_Measure of the next attempt. CollectAttempts fills these from the sequences in order. Sequences without a Slug_Measure are skipped, just as the present loop passes over them.

The smallest alternative is to change the loop condition so that it only breaks on a set that has both messages. That would fix the selection, but it would forget how many attempts came before and where the following one starts, and I need the first for the status text and the second for the time limit. Another alternative is to grade every attempt that has a packet. I decide against that because it would attach several results with the same subtest value to one test, and whatever reads the results probably expects one of each.

I also do not want to choose the attempt with the best outcome. If the first attempt with a packet shows no detach and a later one does, preferring the later one would hide a real failure of the base station. So the rule is the first attempt that contains the packet, and nothing about its T_terminate influences the choice.

For the limit I use the next Slug_Measure rather than the first message of the next sequence. The start types for splitting include Digital_Ping, and I am less sure how closely a ping can follow the coil voltage assertion that ends the previous try. A Slug_Measure clearly belongs to a new try. The comparison is strict on both sides: a closing message must start after the packet and before the next Slug_Measure. This relies on the sequences coming back in time order, which they very probably do, since the present loop already treats the earliest one in the list as the first.

With a bounded search there is a new way to end up without a closing message: the next attempt has started, yet neither type was recorded in between. I keep that a FAIL, because the detach was not shown and the check should not become softer. The existing text "BSUT failed to detach, Tterminate > 28ms" would claim too much there, though, as a new attempt suggests that power did drop. That case therefore gets a text naming the start of the next attempt, while the old text stays for the last attempt, where nothing follows.

The NA branch covers two different situations. If sequences exist but none has a Slug_Measure, the Find over the empty CFGMsgs returns null, and the user reads that the tester could not send the packet although the exchange never got that far. I give this its own text that points at coil alignment. When there was at least one attempt, the present text is still right and I leave it as it is. Both remain NA with only the status result attached.

A capture with a single attempt should come out as it does today. The index is then 0, so nothing is appended to the status text; there is no next Slug_Measure, so both searches are open-ended as before; and the identification check receives the same Slug_Measure message. The case with no sequences at all does not enter this branch and is not affected.

Some comments need to move with the code. The header describes the first-sequence rule and has to describe attempts instead, and the remark that T_terminate is added on all three branches becomes wrong once there is a fourth outcome. CFGMsgs and the outer qImsg have no role left when the attempt carries its own messages, so they go.

A test should pin down the two-attempt capture with the packet only in the second, including the attempt number in the text. It should also cover a late 0x1009 beyond the next Slug_Measure with a 0x0FE2 inside the limit, and the same capture without the 0x0FE2, which must fail and name the next attempt. Finally, a capture of pings alone should give the alignment text, and a single-attempt capture should give the same results and texts as today.

@@ -3,9 +3,10 @@
  * plus a payload, and judges the packets that follow. ExecuteTestcase starts the service, sends
  * the command, takes the operator through align and measure, waits for the packet given by
  * AddStatusMsgs, and stores the capture in qIvalidationhelpers for ValidateTest to read later.
- * ValidateSubTest finds the first sequence with a Slug_Measure and the Illegal_Packet after it. It
- * then adds the packet status, the identification check and the T_terminate result, or an NA
- * status when the packet is missing.
+ * ValidateSubTest treats every sequence with a Slug_Measure as one attempt and grades the first
+ * attempt in which an Illegal_Packet follows. It then adds the packet status, the identification
+ * check and the T_terminate result, whose closing message must come before the next attempt. When
+ * no attempt holds the packet, it adds an NA status that says what was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// Filled by ExecuteTestcase from UpdatePayload(25) and used only to extend the command.
         /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// One try of the tester to reach the illegal packet, taken from one captured sequence.
+        /// </summary>
+        private class ConfigurationAttempt
+        {
+            // The message that opens the attempt; never null.
+            public QIMsg SlugMeasure;
+            // The first Illegal_Packet after SlugMeasure, or null when the attempt ended earlier.
+            public QIMsg IllegalPacket;
+            // The Slug_Measure of the following attempt, or null for the last attempt.
+            public QIMsg NextSlugMeasure;
+        }
         #region PreExecutionCheck
         /// <summary>
         /// PreExecutioncheck function to use to configure parameters before executing teh testcase
@@ -109,6 +122,35 @@
                 return _bTCPassFail;
         }
         #endregion ValidateTest
+        #region CollectAttempts
+        /// <summary>
+        /// Turns the captured sequences into attempts, in the order in which they were captured
+        /// </summary>
+        ///
+        private List<ConfigurationAttempt> CollectAttempts(List<List<QIMsg>> qlMsgs)
+        {
+            List<ConfigurationAttempt> attempts = new List<ConfigurationAttempt>();
+            foreach (List<QIMsg> qlsets in qlMsgs)
+            {
+                // A sequence without a Slug_Measure, such as a lone Digital_Ping, is no attempt.
+                QIMsg slugMsg = qlsets.Find(x => x.msgType == MsgType.Slug_Measure);
+                if (slugMsg == null)
+                {
+                    continue;
+                }
+                ConfigurationAttempt attempt = new ConfigurationAttempt();
+                attempt.SlugMeasure = slugMsg;
+                attempt.IllegalPacket = qlsets.Find(x => x.msgType == MsgType.Illegal_Packet && x.dStartTime > slugMsg.dStartTime);
+                // The start of this attempt is also the end of the one before it.
+                if (attempts.Count > 0)
+                {
+                    attempts[attempts.Count - 1].NextSlugMeasure = slugMsg;
+                }
+                attempts.Add(attempt);
+            }
+            return attempts;
+        }
+        #endregion CollectAttempts
         #region ValidateSubTest
         /// <summary>
         /// Validate the "Automated" portions of the testcase
@@ -126,80 +168,58 @@
                 QITestResult T_Terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", SubtestEnum.T_TERMINATE);
 
                 double result = 0;
-                List<AppFrameWork.QIMsg> CFGMsgs = new List<AppFrameWork.QIMsg>();
                 // The start types used to split the capture are Digital_Ping, Slug_Measure and
                 // Illegal_Packet.
                 List<MsgType> lststartmsgs = new List<MsgType>() { MsgType.Digital_Ping, MsgType.Slug_Measure, MsgType.Illegal_Packet };
                 List<List<QIMsg>> qlMsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, lststartmsgs,-1,false);
 
-                QIMsg qImsg = null;
                 // With no sequence at all, the status result is graded by the termination helper,
                 // using the expected length of an Illegal_Packet.
                 if (qlMsgs.Count > 0)
                 {
-                    // The loop stops at the first set that holds a Slug_Measure; for sets
-                    // [Digital_Ping] and [Slug_Measure, Illegal_Packet], only the second is copied
-                    // into CFGMsgs.
-                    foreach (List<QIMsg> qlsets in qlMsgs)
+                    List<ConfigurationAttempt> attempts = CollectAttempts(qlMsgs);
+                    // The first attempt that holds the packet is graded, whatever its T_terminate
+                    // turns out to be; a later attempt must not hide a failure in this one.
+                    int gradedIndex = attempts.FindIndex(x => x.IllegalPacket != null);
+                    if (gradedIndex >= 0)
                     {
-                        qImsg = qlsets.Find(x => x.msgType == MsgType.Slug_Measure);
-                        if (qImsg != null)
-                        {
-                            CFGMsgs.AddRange(qlsets);
-                            break;
-                        }
-                    }
-                    // Only an Illegal_Packet that starts after the Slug_Measure counts, and the
-                    // search stays inside the chosen sequence.
-                    QIMsg Illegal_pkt = CFGMsgs.Find(x => x.msgType == MsgType.Illegal_Packet && x.dStartTime > qImsg.dStartTime);
-                    if (Illegal_pkt != null)
-                    {
+                        ConfigurationAttempt attempt = attempts[gradedIndex];
+                        QIMsg Illegal_pkt = attempt.IllegalPacket;
                         // Records the packet's global index and timing on the status sub-result
                         // before it is marked PASS.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Illegal_Pkt_Status, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         Illegal_Pkt_Status.UpdateTestResult(TestResult.PASS);
-                        Illegal_Pkt_Status.UpdateTestDesc("Tester sent Prop/1o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
+                        string strStatusDesc = "Tester sent Prop/1o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI);
+                        // The attempt is named only when earlier ones were passed over.
+                        if (gradedIndex > 0)
+                        {
+                            strStatusDesc += " in attempt " + (gradedIndex + 1) + " of " + attempts.Count + ", no Prop/1o packet in the earlier ones";
+                        }
+                        Illegal_Pkt_Status.UpdateTestDesc(strStatusDesc, -1);
                         qITest.AddTest(Illegal_Pkt_Status);
 
-                        // The identification check uses the Slug_Measure message, not the illegal
-                        // packet; 1, -1 and -1 are passed through.
-                        ObjComm.objhelper.VerifyIdentificationPacket(Identification_Pkt,qImsg, 1, -1, -1);
+                        // The identification check uses the Slug_Measure message of the graded
+                        // attempt, not the illegal packet; 1, -1 and -1 are passed through.
+                        ObjComm.objhelper.VerifyIdentificationPacket(Identification_Pkt, attempt.SlugMeasure, 1, -1, -1);
                         qITest.AddTest(Identification_Pkt);
 
-                        // T_terminate is measured from the packet to the first 0x1009 firmware
-                        // assertion after it when one exists.
-                        AssersionMsg Before_FOD_Back_to_First_ReferenceCoilVoltage = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 0x1009 && x.dStartTime > Illegal_pkt.dStartTime);
-
-                        if (Before_FOD_Back_to_First_ReferenceCoilVoltage != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(T_Terminate, Before_FOD_Back_to_First_ReferenceCoilVoltage, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Otherwise the first 0x0FE2 message after the packet is looked for in
-                            // the full capture.
-                            QIMsg abruptlyRemoveMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 0x0FE2 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (abruptlyRemoveMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(T_Terminate, abruptlyRemoveMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With no closing message of either type, T_terminate fails with a
-                                // fixed description.
-                                T_Terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                T_Terminate.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        // Added on all three T_terminate branches.
+                        GradeTerminate(T_Terminate, attempt, qIvalidationhelper);
+                        // Added whichever way T_terminate was graded.
                         qITest.AddTest(T_Terminate);
                     }
                     else
                     {
-                        // A sequence that has a Slug_Measure but no later Illegal_Packet is NA
-                        // rather than FAIL, and only the status result is reported.
+                        // A capture in which no attempt holds the packet is NA rather than FAIL,
+                        // and only the status result is reported.
                         Illegal_Pkt_Status.UpdateTestResult(TestResult.NA);
-                        Illegal_Pkt_Status.UpdateTestDesc("Tester unable to send Prop/1o packet, Verify the setup and rerun", -1);
+                        if (attempts.Count == 0)
+                        {
+                            Illegal_Pkt_Status.UpdateTestDesc("No Slug_Measure captured before the Prop/1o packet, Verify the coil alignment and rerun", -1);
+                        }
+                        else
+                        {
+                            Illegal_Pkt_Status.UpdateTestDesc("Tester unable to send Prop/1o packet, Verify the setup and rerun", -1);
+                        }
                         qITest.AddTest(Illegal_Pkt_Status);
                     }
                 }
@@ -218,6 +238,48 @@
             return _bTCPassFail;
         }
         #endregion ValidateSubTest
+        #region GradeTerminate
+        /// <summary>
+        /// Grades T_terminate from the messages between the illegal packet and the next attempt
+        /// </summary>
+        ///
+        private void GradeTerminate(QITestResult T_Terminate, ConfigurationAttempt attempt, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg Illegal_pkt = attempt.IllegalPacket;
+            // Null for the last attempt, whose search runs to the end of the capture.
+            QIMsg nextSlug = attempt.NextSlugMeasure;
+
+            // The first 0x1009 firmware assertion of the attempt is preferred when one exists.
+            AssersionMsg Before_FOD_Back_to_First_ReferenceCoilVoltage = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 0x1009
+                && x.dStartTime > Illegal_pkt.dStartTime && (nextSlug == null || x.dStartTime < nextSlug.dStartTime));
+            if (Before_FOD_Back_to_First_ReferenceCoilVoltage != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(T_Terminate, Before_FOD_Back_to_First_ReferenceCoilVoltage, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Otherwise the first 0x0FE2 message within the same limits is used.
+            QIMsg abruptlyRemoveMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 0x0FE2
+                && x.dStartTime > Illegal_pkt.dStartTime && (nextSlug == null || x.dStartTime < nextSlug.dStartTime));
+            if (abruptlyRemoveMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(T_Terminate, abruptlyRemoveMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // With no closing message of either type, T_terminate fails; the text tells whether
+            // another attempt followed.
+            if (nextSlug != null)
+            {
+                T_Terminate.UpdateTestDesc("No detach recorded before the next attempt at " + StaticHelpers.FormatTime(nextSlug.dStartTime, Units.MILLI), -1);
+            }
+            else
+            {
+                T_Terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+            }
+            T_Terminate.UpdateTestResult(TestResult.FAIL);
+        }
+        #endregion GradeTerminate
         #region AddStatusMsgs
         /// <summary>
         /// Gets the required messages for a testcase
